In `ApplyTheme`, three long stretches of labels each spell out the same background colour again for every label: the capital stock labels starting at `lblBegngAcctprdCommstock`, the asset labels from `lblBegngAcctprdAssetsamortz` to `label15`, and the labels from `lblLiabShareEqu` to `label35`. A label with the wrong colour is easy to miss there, and changing the colour of a stretch means touching every statement in it. Please make each of these stretches state its colour once per group of labels. Every label must end up with the colour it gets today, applied in the same order.

In three places `ApplyTheme` assigns `BackColor` to one label after another, and the right-hand side does not change within a group. The first stretch gives five labels `PribeNia.FromArgb_245_244_247`. The second gives the same value to eleven labels, from `lblBegngAcctprdAssetsamortz` to `label15`. The third gives it to five labels and then gives `PribeNia.FromArgb_88_18_80` to `label38` down to `label35`. The only thing that varies inside a group is the field name, yet the property and the colour are written out every time.

The repetition costs something because the two colour members look much alike in a long column. If one label among the eleven were given the other value, a reader would have to compare every right-hand side to notice it. Likewise, a new background for the group has to be typed eleven times. What the code means is that this set of labels shares one background, and it should say so directly.

I want a small private helper, `SetLabelBackColor`, which takes a colour and a `params` array of controls and assigns `BackColor` to each in turn. Each group then becomes one call with the colour first and the labels after it. The third stretch needs two calls, because it really uses two colours, and the comment that explains the second colour stays between them. The helper touches no instance state, so it can be static.

The parameter type is `Control`, not `Label`. The fields' declarations probably sit in the designer part of the class, and I do not want to depend on every one of them being a plain `Label`. `Control` already declares `BackColor`, and the `System.Windows.Forms` import is in place. The colour parameter is `System.Drawing.Color`, which must fit because the form's own `BackColor` accepts the same `PribeNia` value. I write that type with its namespace, since it is needed in only one signature.

Walking the form's `Controls` collection and colouring every label would be shorter still, but it would be wrong here. Right after `label15`, `label23` and `label19` receive `ForeColor` while `lblBegngAcctprdBldotherast` between them receives `BackColor`, so the treatment depends on the individual label and not on its type. Explicit lists keep that choice visible. For the same reason I leave mixed sequences like that one alone: grouping them would mean reordering assignments, and the gain would be small.

The failure behaviour needs a check, because building an array comes before any assignment. Suppose `label25` is null. Today the four labels before it in the second stretch are coloured, and then the statement for `label25` throws `NullReferenceException`. With the helper, the null reference is simply stored in the array, the loop colours the same four labels, and it throws the same exception on the fifth element. `lblIntangAsset` and those after it stay untouched in both cases. In the normal case all eleven labels hold `PribeNia.FromArgb_245_244_247` afterwards, in the same order of assignment as now.

One detail does differ: the `PribeNia` member is read once per call instead of once per label. That would matter only if its value could change between two consecutive statements, which is very unlikely for a colour named after its own components. The file header also calls `ApplyTheme` the single method, which stops being true once the helper exists, so that wording has to be corrected. The public signature of `ApplyTheme` does not change, so the existing `this.ApplyTheme()` call in the class keeps working, as does the code that constructs the form with a record id.

A test should construct the form under a theme other than `"DEFAULT"` and check `BackColor` on every label in the three stretches. The boundary in the third is the most useful spot: `label39` must have `PribeNia.FromArgb_245_244_247`, while `label38` and `label35` must have `PribeNia.FromArgb_88_18_80`. It should also confirm that `label23`, just past the end of the second stretch, still gets its `ForeColor`.

@@ -1,6 +1,6 @@
 /*
  * Recolors the form's text boxes, labels and the form itself with values read from PribeNia
- * whenever the current theme is anything other than "DEFAULT". The single ApplyTheme method reads
+ * whenever the current theme is anything other than "DEFAULT". The ApplyTheme method reads
  * PribeNia.CurrentThemeColor once. Inside its one branch it writes border colors onto both
  * appearance objects of each text box, back or fore colors onto labels, and last the form's own
  * BackColor. No state is kept in this part of the class. Each call writes the same fixed set of
@@ -81,11 +81,9 @@
                 // Labels get one of two treatments. Many get BackColor set to
                 // PribeNia.FromArgb_245_244_247, the same value the form receives at the end, so
                 // their background matches the form's.
-                this.lblBegngAcctprdCommstock.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblBegngAcctprdPrefstock.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblCapStock.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label77.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label78.BackColor = PribeNia.FromArgb_245_244_247;
+                SetLabelBackColor(PribeNia.FromArgb_245_244_247,
+                    this.lblBegngAcctprdCommstock, this.lblBegngAcctprdPrefstock, this.lblCapStock,
+                    this.label77, this.label78);
                 // These labels have only ForeColor changed, to PribeNia.FromArgb_88_18_80. Their
                 // BackColor is untouched, so they keep whatever background they had, including one
                 // inherited from their parent if it was never set explicitly.
@@ -202,17 +200,11 @@
                 // The label updates that follow keep the same rule of one property per label.
                 // Every label whose name starts with lblBegng, here and earlier, takes the
                 // background value rather than the text value.
-                this.lblBegngAcctprdAssetsamortz.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblBegngAcctprdOrgcosts.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblBegngAcctprdPatentsaast.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblBegngAcctGoodwill.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label25.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblIntangAsset.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblBegngAcctprdOtherassets.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblBegngAcctprdLand.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label15.BackColor = PribeNia.FromArgb_245_244_247;
+                SetLabelBackColor(PribeNia.FromArgb_245_244_247,
+                    this.lblBegngAcctprdAssetsamortz, this.lblBegngAcctprdOrgcosts,
+                    this.lblBegngAcctprdPatentsaast, this.lblBegngAcctGoodwill, this.label25,
+                    this.lblIntangAsset, this.label20, this.lblBegngAcctprdOtherassets,
+                    this.label24, this.lblBegngAcctprdLand, this.label15);
                 this.label23.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.lblBegngAcctprdBldotherast.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label19.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -259,17 +251,13 @@
                 this.label44.ForeColor = PribeNia.FromArgb_88_18_80;
                 // lblLiabShareEqu, lblAssets, lblEndAnnual and lblBeginAnnual take the same
                 // background value as the row labels above.
-                this.lblLiabShareEqu.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblAssets.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblEndAnnual.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblBeginAnnual.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label39.BackColor = PribeNia.FromArgb_245_244_247;
+                SetLabelBackColor(PribeNia.FromArgb_245_244_247,
+                    this.lblLiabShareEqu, this.lblAssets, this.lblEndAnnual,
+                    this.lblBeginAnnual, this.label39);
                 // label35 to label38 get PribeNia.FromArgb_88_18_80 as a background, matching
                 // label43 and label34.
-                this.label38.BackColor = PribeNia.FromArgb_88_18_80;
-                this.label37.BackColor = PribeNia.FromArgb_88_18_80;
-                this.label36.BackColor = PribeNia.FromArgb_88_18_80;
-                this.label35.BackColor = PribeNia.FromArgb_88_18_80;
+                SetLabelBackColor(PribeNia.FromArgb_88_18_80,
+                    this.label38, this.label37, this.label36, this.label35);
                 // lblF5471SchFhead is the only control here given both a background and a
                 // foreground. Its BackColor comes from PribeNia.FromArgb_223_216_224, which is
                 // used nowhere else in this method, and its ForeColor from
@@ -307,5 +295,17 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Gives every listed label the same background, in the order listed. A null label throws
+        /// NullReferenceException when its turn comes, after the ones before it have been set.
+        /// </summary>
+        private static void SetLabelBackColor(System.Drawing.Color backColor, params Control[] labels)
+        {
+            foreach (Control label in labels)
+            {
+                label.BackColor = backColor;
+            }
+        }
     }
 }
